Several members of the contact wrapper make simple yes/no decisions hard to read. The two privacy policy confirmation checks and the equality comparison preset a result, overwrite it inside nested conditions and return it at the end. The count update on save tests its two conditions at separate levels. A reader has to trace a variable or brace depth to learn which case gives which answer.

Make each of these decisions readable at the point where it is taken, with explanations next to the case they describe. Results, the order of calls and the behaviour callers see must stay the same.

The common problem is a result that is decided early but only returned late. IsConfirmPrivacyPolicyNeededForEditAsync starts with showConfirmPrivacyPolicyNeededForEdit set to false, may overwrite it inside an if, and returns it on the last line. The save variant does the same with its own long flag name. Equals does it with res, which can be written three times before it is returned. None of this is wrong, but the variable carries no information that the branches don't already hold.

The comments show the cost. In the edit check, the explanation of why an empty URL gives false sits above the flag declaration, well before the URL is read. In Equals, the note about null and foreign objects is attached to a default value, and the note about reference equality is attached to an assignment that the next block may discard. I want each explanation to sit beside the return it explains, so that the code and the comment can be checked together.

For the two privacy checks I turn the URL test around: when the link is null or empty, the method returns false at once, and otherwise it returns the awaited flag. I considered folding it into one expression with a negated IsNullOrEmpty, an && and two awaits. That is shorter, but it puts two asynchronous reads on one line and leaves no natural place for the comment. The guard form reads in the order the rule is stated: no URL, no dialog; otherwise the configured flag decides.

Take an empty URL with the edit flag on. Today the flag local starts as false, the if body is skipped, and false comes back. With the guard, IsNullOrEmpty is true and the method returns false directly, still without calling GetShowOnContactEditAsync. With a non-empty URL and the flag on, today the local is overwritten with true and returned; afterwards the awaited true is returned straight away. The creation check behaves the same with GetShowOnContactCreationAsync. The number and order of configuration reads don't move either, which matters because each call creates its own PrivacyPolicyConfiguration.

It is tempting to pull the two privacy checks into one shared helper, since they differ only in the flag they read. I leave that alone. A helper would need a delegate or a switch to pick the flag, and once the local variables are gone each method is short enough that the repetition is harmless. It would also mix a restructuring into what should be a pure readability change.

In SaveAsync the count update is guarded by two nested ifs with nothing else between them, so they are really one condition: there is a list presenter and the contact has no id yet. I join them with &&, presenter test first. Short-circuiting keeps the present behaviour of not looking at the id at all when there is no presenter. That case is real: the list presenter passes itself when it builds a contact, while RelationToContact passes null. The increment must also stay ahead of Save, because the missing id is what marks the contact as new; the existing comment says so and I keep it above the joined condition.

Equals needs the most care, because its present shape hides a precedence. It computes base.Equals first and then lets the ids override it when both sides have one. Written as decisions, that is: not a CustomerContact, return false; both ids present, return whether they match; otherwise, fall back to base.Equals. The fallback moves to the end because it applies only when the ids can't decide. This file doesn't override the comparison anywhere between, so base.Equals is probably plain reference equality and has no side effect that would be missed when it isn't called.

Two different wrappers with id 7 show it. Today res becomes false from base.Equals, then both HasValue tests pass and res becomes true because 7 equals 7. Afterwards the id branch returns true immediately. A wrapper with id 7 against a different, unsaved one gives false today, since the id comparison is never reached and res keeps the reference result; afterwards the combined condition fails and base.Equals returns the same false. An unsaved wrapper compared with itself is true both ways, and null is false both ways.

I keep the operand order in the combined id condition: the other contact's id first, then this one's. Copying both ids into locals up front would look a little tidier, but it would read this side's id even when the other side has none, which the present code doesn't do. With a wrapped object missing on this side, that could raise an exception where there is none today. It's an unlikely case, yet preserving it costs nothing. I also stay with the as cast and HasValue that the code already uses rather than newer pattern syntax, because the language version the project builds with still has to be checked.

Signatures stay as they are, so callers need no adjustment. Tests should pin the decision tables. For each privacy check that means a null URL, an empty URL, and a set URL with the flag on and off. For equality it means null, an unrelated type, matching and differing ids, one side unsaved, and both unsaved as the same and as different instances. For saving, the count should rise for a new contact with a presenter, stay put for one that already has an id, and the save should still go through without a presenter.

@@ -69,18 +69,15 @@
         /// </summary>
         public async Task<bool> IsConfirmPrivacyPolicyNeededForEditAsync()
         {
-            // Stays false when no privacy policy URL is configured, so the edit flag alone never
-            // brings up the dialog. For example, an empty URL with the edit flag on still gives
-            // false.
-            var showConfirmPrivacyPolicyNeededForEdit = false;
-
             var privacyPolicyConfiguration = new Core.PrivacyPolicyConfiguration();
-            if (!string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
-            {
-                showConfirmPrivacyPolicyNeededForEdit = await privacyPolicyConfiguration.GetShowOnContactEditAsync();
-            }
-
-            return showConfirmPrivacyPolicyNeededForEdit;
+            if (string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
+            {
+                // Without a privacy policy URL the edit flag alone never brings up the dialog. For
+                // example, an empty URL with the edit flag on still gives false.
+                return false;
+            }
+
+            return await privacyPolicyConfiguration.GetShowOnContactEditAsync();
         }
 
         /// <summary>
@@ -88,17 +85,15 @@
         /// </summary>
         public async Task<bool> IsConfirmPrivacyPolicyNeededForSaveAsync()
         {
-            // Follows the same rule as the edit check but reads the creation flag, so a null or
-            // empty URL gives false.
-            var showConfirmPrivacyPolicyNeededForSave = false;
-
             var privacyPolicyConfiguration = new Core.PrivacyPolicyConfiguration();
-            if (!string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
-            {
-                showConfirmPrivacyPolicyNeededForSave = await privacyPolicyConfiguration.GetShowOnContactCreationAsync();
-            }
-
-            return showConfirmPrivacyPolicyNeededForSave;
+            if (string.IsNullOrEmpty(await privacyPolicyConfiguration.GetUrlLinkAsync()))
+            {
+                // Same rule as the edit check: a null or empty URL gives false whatever the
+                // creation flag says.
+                return false;
+            }
+
+            return await privacyPolicyConfiguration.GetShowOnContactCreationAsync();
 
         }
 
@@ -194,16 +189,12 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                if (_customerContactListPresenter != null)
+                // A missing id marks a contact that has not been saved yet. The count is raised
+                // before Save runs, so this test still sees the unsaved state. For example, a list
+                // showing 40 contacts reports Count 41 after a new contact is saved.
+                if (_customerContactListPresenter != null && !_customerContact.ContactInternalId.HasValue)
                 {
-                    // A missing id marks a contact that has not been saved yet. The count is
-                    // raised before Save runs, so this test still sees the unsaved state. For
-                    // example, a list showing 40 contacts reports Count 41 after a new contact is
-                    // saved.
-                    if (!_customerContact.ContactInternalId.HasValue)
-                    {
-                        _customerContactListPresenter.IncrementCount();
-                    }
+                    _customerContactListPresenter.IncrementCount();
                 }
 
                 // withConfirmPasswordPolicy is passed unchanged to the business save.
@@ -312,30 +303,24 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            // Starts as false, so any object that is not a CustomerContact, null included,
-            // compares unequal.
-            var res = false;
-
             var customerContact = obj as CustomerContact;
-            if (customerContact != null)
-            {
-                // Reference equality is the fallback when either side has no id yet, so two
-                // unsaved wrappers are equal only when they are the same instance.
-                res = base.Equals(obj);
-
-                // When both sides have ids, the ids decide and override reference equality. For
-                // example, two different wrappers with id 7 are equal, while a wrapper with id 7
-                // and an unsaved one fall back to reference comparison and are unequal.
-                if (customerContact.BlCustomerContact.ContactInternalId.HasValue)
-                {
-                    if (BlCustomerContact.ContactInternalId.HasValue)
-                    {
-                        res = customerContact.BlCustomerContact.ContactInternalId.Value == BlCustomerContact.ContactInternalId.Value;
-                    }
-                }
-            }
-
-            return res;
+            if (customerContact == null)
+            {
+                // Any object that is not a CustomerContact, null included, compares unequal.
+                return false;
+            }
+
+            if (customerContact.BlCustomerContact.ContactInternalId.HasValue && BlCustomerContact.ContactInternalId.HasValue)
+            {
+                // When both sides have ids, the ids alone decide. For example, two different
+                // wrappers with id 7 are equal.
+                return customerContact.BlCustomerContact.ContactInternalId.Value == BlCustomerContact.ContactInternalId.Value;
+            }
+
+            // Reference equality is the fallback when either side has no id yet, so two unsaved
+            // wrappers are equal only when they are the same instance, and a wrapper with id 7 is
+            // unequal to an unsaved one.
+            return base.Equals(obj);
         }
 
 
